The JSON checks in the site tests read the raw reply text, so the server's escaping leaks into what the tests expect. The mock address has to be written with an escaped slash. The user name has to be written with a doubled backslash. The address pattern stops early at any escaped quote. A check that a message holds no raw markup would miss a bracket that the serializer happens to escape. The tests should read JSON fields as decoded values, including numbers and literals. They should keep the raw-text checks they already make, and the decoding should itself be checked on a fixed reply.

Every JSON reply in these tests is handled as plain text. `Emails` runs the pattern `"Email":"([^"]*)"` over the body and returns whatever lies between the quotes, untouched. `GetAllUsersListsDirectoryForAdministrators` and `GetUserApiKeyEchoesIdForAdministrators` otherwise use substring checks or compare whole replies. That is fine where the expected text is fixed, but it means the escaping the server's serializer applies becomes part of what the tests claim.

The clearest case is the mock check. It expects `mock[0]` to equal `"alice_0@127.0.0.1:" + (Port + 1) + "\\/"`. That is the reply text with the slash still escaped, not the address the mock service returned. If the port base is 5000, `Emails` gives `alice_0@127.0.0.1:5001\/` today, and that string is what the test compares. The address a consumer of the reply would see is `alice_0@127.0.0.1:5001/`. The user-name check has the same problem in the other direction. The comment explains that `"UserName":"CORP\\\\alice"` holds two escaped backslashes, which is true of the raw text. But no assertion says that the name, once read, is `CORP\alice`.

The pattern in `Emails` has a second weakness. `[^"]*` ends at the first quote character, even when that quote is escaped. A value holding `\"` would be cut off just after its backslash, and the rest of that value would be lost. The present test data probably never hits this. Still, a helper that gives wrong answers silently should not sit under a test that compares whole sequences.

The third weakness matters most for what the tests try to say. `GetUserApiKeyEchoesIdForAdministrators` states that the server's message is HTML-encoded, and it checks for `&lt;error&gt;` in the raw reply. The natural next step is to check that no raw `<error>` is present. On the raw text, though, that check only holds if the serializer leaves angle brackets alone. Some JSON serializers write `<` as `\u003c`, and then an unencoded bracket would not show up as `<` in the body at all. Only a decoded value can answer the real question.

So I want to read fields, not text. I will add a general `Strings(json, name)` helper that returns every string value of a named field, in reply order, with escapes undone. `Emails` then becomes a call to it for `Email`, which keeps its name and its list-of-strings result. I will also add `Field(json, name)` for the first value of a field. A string comes back decoded. A number, `true`, `false` or `null` comes back as its literal text, so `Id` reads as `"8"` and `Users` as `"null"`. `Field` fails the test with the reply in the message when the field is absent. Otherwise a misspelt name would read as an empty value and might make a negative check pass vacuously.

Decoding is a small `Decode` loop over the JSON escapes: `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX` map to their characters. `\"`, `\\` and `\/` stand for the character after the backslash, so the default branch handles all three. A trailing lone backslash is kept as it is. A truncated `\u` would throw from `Substring`, and in a test helper that is an acceptable failure for a malformed reply.

I considered pulling in a JSON library instead. The file only uses the base class library and xUnit, and I do not want a new dependency just for tests. I also considered `Regex.Unescape`, which happens to turn `\/` into `/`. But it follows regex escape rules, not JSON ones, and a reader would have to know where those differ. An explicit loop states exactly which escapes it accepts.

The value pattern becomes `"((?:[^"\\]|\\.)*)"`. It steps over any backslash pair, so an escaped quote no longer ends the match. I also anchor each field name with a lookbehind for `{` or `,`. A field is then only found where a field can start, and not inside a string value that happens to contain an escaped `\"Id\":`. Every reply these tests compare exactly is compact, with no whitespace after commas, so this anchor fits the format they already pin down.

The user-list test keeps its raw `Contains` on the doubled backslash and adds that `Strings(users, "UserName")` contains `CORP\alice`. I also check that `Field(users, "Success")` is `"true"`. The refusal reply shows the field exists, and a successful reply probably carries it as `true`. For the mock copy, I keep the reply text and check that the raw form with `\/` is present, so the escaping is still asserted as before. Then I compare `mock[0]` against the decoded address ending in `/`. With port base 5000, the old code checks `mock[0]` against `alice_0@127.0.0.1:5001\/`. The new code checks the raw text for `"Email":"alice_0@127.0.0.1:5001\/"` and checks `mock[0]` against `alice_0@127.0.0.1:5001/`. Neither fact is lost. The count of 100 entries stays as it is.

In the API-key test, the existing `StartsWith`, `Contains` and `EndsWith` checks on the raw reply all stay. I add checks on the decoded `ApiKey`. It starts with `No user with email nobody@example.com` and holds no `<error>`, whatever escaping the serializer chose. I also add that `Field(unknown, "Id")` is `"8"`. That reads the echoed id as a value rather than depending on its position before `Success`.

The helpers are new code that the other tests lean on, so they need their own check against a fixed reply that does not touch the server. I will build a small reply holding `\/`, `\\`, `\"` and `\u00e9`, a number and a `null`. For `"Email":"a\/b"`, `Emails` must give `a/b`. The old pattern would have given `a\/b`. A user name written `CORP\\x \"q\" \u00e9` must decode to `CORP\x "q" é`, where the old pattern would stop at the escaped quote. `Id` must read as `3` and `Error` as `null`. This test still lives in the same class, so it runs under `scripts/test` with `SITE_PORT` set like the rest, which matches how the suite is run.

The header comment says that `Emails` pulls the address list out of JSON replies. I will reword it to name the three readers and to say that they undo the serializer's escapes. The comment inside `Emails` about reply order still holds, and I will extend it to say that the addresses are decoded.

Nothing about `Send`, `PressTest`, `Hidden` or the ports changes, and no existing assertion is removed or loosened. The one expected value that changes, `mock[0]`, is now paired with a raw-text check that asserts exactly what the old expectation did, so the suite states strictly more than before.

@@ -2,9 +2,11 @@
  * Drives a running web site over plain HTTP and checks the markup and JSON it returns, with each
  * request made as a given user through Basic credentials. Send performs every request, as a GET or
  * as a form POST, and returns the body text. PressTest chains a GET of the home page and a
- * postback that reuses its cookies and the hidden form fields that Hidden scrapes. Emails pulls
- * the address list out of JSON replies. The tests pick a site copy by adding a port offset to the
- * SITE_PORT base, then assert on substrings or on whole replies.
+ * postback that reuses its cookies and the hidden form fields that Hidden scrapes. Emails, Strings
+ * and Field read values out of JSON replies and undo the escapes the server's serializer adds, so
+ * tests can compare addresses and names as they read once decoded. The tests pick a site copy by
+ * adding a port offset to the SITE_PORT base, then assert on substrings, on whole replies or on
+ * decoded field values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,67 @@
         private static List<string> Emails(string json)
         {
             // Addresses come back in the order they appear in the reply, which is what lets the
-            // tests compare whole sequences.
-            return Regex.Matches(json, "\"Email\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            // tests compare whole sequences. They are decoded, so an escaped slash reads as "/".
+            return Strings(json, "Email");
+        }
+
+        /// <summary>
+        /// Every string value of the named field, in reply order and with JSON escapes undone. The
+        /// pattern steps over escaped quotes, so a value holding \" is not cut short, and the name
+        /// must follow { or , so text inside another value is not taken for a field.
+        /// </summary>
+        private static List<string> Strings(string json, string name)
+        {
+            return Regex.Matches(json, "(?<=[{,])\"" + Regex.Escape(name) + "\":\"((?:[^\"\\\\]|\\\\.)*)\"")
+                .Cast<Match>().Select(m => Decode(m.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>
+        /// The first value of the named field: a string decoded, a number or true, false and null
+        /// as their literal text. Fails the test when the field is missing, so a misspelt name
+        /// cannot pass as an empty value.
+        /// </summary>
+        private static string Field(string json, string name)
+        {
+            var match = Regex.Match(json, "(?<=[{,])\"" + Regex.Escape(name)
+                + "\":(?:\"((?:[^\"\\\\]|\\\\.)*)\"|(-?[0-9][-0-9.eE+]*|true|false|null))");
+            Assert.True(match.Success, "No field " + name + " in " + json);
+            return match.Groups[1].Success ? Decode(match.Groups[1].Value) : match.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// Undoes the escapes a JSON string may carry: \" \\ \/ \b \f \n \r \t and \uXXXX.
+        /// </summary>
+        private static string Decode(string escaped)
+        {
+            var text = new StringBuilder(escaped.Length);
+            for (var i = 0; i < escaped.Length; i++)
+            {
+                var c = escaped[i];
+                if (c != '\\' || i + 1 == escaped.Length)
+                {
+                    text.Append(c);
+                    continue;
+                }
+                var next = escaped[++i];
+                switch (next)
+                {
+                    case 'b': text.Append('\b'); break;
+                    case 'f': text.Append('\f'); break;
+                    case 'n': text.Append('\n'); break;
+                    case 'r': text.Append('\r'); break;
+                    case 't': text.Append('\t'); break;
+                    case 'u':
+                        text.Append((char)Convert.ToInt32(escaped.Substring(i + 1, 4), 16));
+                        i += 4;
+                        break;
+                    default:
+                        // \" \\ and \/ stand for the character after the backslash.
+                        text.Append(next);
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -163,16 +224,23 @@
             // The JSON reply escapes the domain backslash as two characters, and the C# literal
             // doubles each of them again.
             Assert.Contains("\"UserName\":\"CORP\\\\alice\"", users);
+            // Decoded, the same name reads with its single backslash.
+            Assert.Contains(@"CORP\alice", Strings(users, "UserName"));
+            Assert.Equal("true", Field(users, "Success"));
 
             // A refused user gets the whole reply compared exactly, including the null user list.
             Assert.Equal("{\"Error\":\"You do not have Administrator permissions in Windows domain\",\"Success\":false,\"Users\":null}",
                 Send(Url(0, "GetAllUsers.ashx"), @"CORP\alice"));
 
-            var mock = Emails(Send(Url(2, "GetAllUsers.ashx"), @"CORP\alice"));
+            var mockReply = Send(Url(2, "GetAllUsers.ashx"), @"CORP\alice");
+            var mock = Emails(mockReply);
             // The always-administrator copy answers from the mock service, which returns 100
             // entries.
             Assert.Equal(100, mock.Count);
-            Assert.Equal("alice_0@127.0.0.1:" + (Port + 1) + "\\/", mock[0]);
+            // The reply escapes the address's slash as \/, which the decoded address no longer
+            // carries.
+            Assert.Contains("\"Email\":\"alice_0@127.0.0.1:" + (Port + 1) + "\\/\"", mockReply);
+            Assert.Equal("alice_0@127.0.0.1:" + (Port + 1) + "/", mock[0]);
         }
 
         [Fact]
@@ -188,11 +256,30 @@
             Assert.Contains("&lt;error&gt;", unknown);
             // The failure still echoes the requested id, 8.
             Assert.EndsWith("\"Id\":8,\"Success\":false}", unknown);
+            // Decoded, the message still holds no raw markup, whichever characters the reply
+            // chose to escape.
+            var message = Field(unknown, "ApiKey");
+            Assert.StartsWith("No user with email nobody@example.com", message);
+            Assert.DoesNotContain("<error>", message);
+            Assert.Equal("8", Field(unknown, "Id"));
 
             // For a non-administrator the id is 0 rather than the requested 9, so the query is not
             // echoed.
             Assert.Equal("{\"ApiKey\":\"You do not have Administrator permissions in Windows domain\",\"Id\":0,\"Success\":false}",
                 Send(Url(0, "GetUserApiKey.ashx?email=bob%40example.com&id=9"), @"CORP\alice"));
         }
+
+        [Fact]
+        public void JsonHelpersUndoEscapes()
+        {
+            // The readers are checked on a fixed reply, so a fault in them is not mistaken for one
+            // in the site.
+            const string reply = "{\"Users\":[{\"Email\":\"a\\/b\",\"UserName\":\"CORP\\\\x \\\"q\\\" \\u00e9\"}],\"Id\":3,\"Error\":null}";
+            Assert.Equal(new[] { "a/b" }, Emails(reply));
+            Assert.Equal(new[] { "CORP\\x \"q\" \u00e9" }, Strings(reply, "UserName"));
+            Assert.Equal("CORP\\x \"q\" \u00e9", Field(reply, "UserName"));
+            Assert.Equal("3", Field(reply, "Id"));
+            Assert.Equal("null", Field(reply, "Error"));
+        }
     }
 }
